Settings in the grid can only be changed by double-clicking a row. Someone who moves through the list with the arrow keys can highlight a setting but then has to reach for the mouse to edit it, which is slow and shuts out keyboard-only users.

Let the current row be edited from the keyboard: Enter or F2 should do what a double-click does, and Space should flip an on/off row. Enter will therefore no longer move down a row. Key combinations with Ctrl, Shift or Alt, and double-clicking itself, should behave as before.

The constructor makes both columns read-only and hooks up painting, a single-click handler and a double-click handler. Nothing listens to keys. Because the cells are read-only, the grid's built-in editing cannot step in either, so SmartDataGrid_CellDoubleClick is the only user action wired to the row editors. Arrow keys still move the current row, so a keyboard user gets as far as the right setting and then has no way to act on it.

The editing code is also tied to the mouse event. SmartDataGrid_CellDoubleClick takes its row from e.RowIndex, rejects the header, and goes straight on to check lstTypes for that row. Everything after the header check depends only on the row index. The natural split is therefore a method, EditRow, that takes the index and keeps the existing body, with the mouse handler and a new key handler both calling it. I keep rowClicked as the parameter name so that the body underneath does not need touching.

I considered having the key handler build a DataGridViewCellEventArgs and call the double-click handler directly. That would work, but it fakes a mouse event to reach code that does not need one, and it hides the fact that there are now two ways in. Copying the type checks into a second handler would be worse, since each row type would have to be kept in step twice. Relying on the grid's own edit mode is no option here, because the columns are deliberately read-only and in-cell typing is ruled out by the comment beside them.

For keys, Enter and F2 are the usual choices for opening something for edit, so they work on every row type. Space is narrower: I accept it only when the row's type is BOOL, where flipping a flag with Space is what people expect from a check box. On a number or color row, Space opening a dialog would be a surprise, so there the key stays with the grid.

Enter already has a meaning in a DataGridView: it moves the current cell down one row. If the handler edited the row and let the key continue, the user would confirm a value and then find the next row highlighted. Setting e.Handled to true before calling EditRow prevents that, because the grid skips its own key processing once the KeyDown event is marked handled. Losing Enter as a way to move down is a visible change, but the Down arrow does the same job. I leave any press with a modifier alone, so combinations such as Ctrl+Enter keep whatever the grid does with them.

Take a flag row at index 2 whose stored value is 1. Today, pressing Enter there changes nothing in the lists: GetBoolValue(2) still compares 1 with 1 and returns true, and the grid just moves on if there is a row below. With the key handler, the press passes the modifier check, isEditKey is true, and EditRow(2) runs. BOOL rows toggle at once, so the stored value becomes 0, GetBoolValue(2) returns false, and the current row stays at 2. Space on the same row gives the same result through isToggleKey.

Now take a plain number row at index 0. Space gives isEditKey false and isToggleKey false, so the handler returns with e.Handled untouched and nothing is edited, as today. F2 on that row, which currently has no editor to start, reaches EditRow(0) and so the NUMBER branch. A double-click on the column header arrives with RowIndex -1 and still returns early, as the header has no list entry.

An empty grid has no current row, so the handler checks CurrentRow for null before it reads an index. That matters because the filter panel clears the list and adds rows again, so a grid without rows is a normal state. If several rows are highlighted, the keys act on the current row only, just as a double-click acts on the one clicked. Holding Space down will flip a flag repeatedly through key repeat; I accept that rather than add key-up tracking for it.

Callers need no changes. The panel subscribes to OnChange and reads results through the typed getters, and a keyboard edit goes through the same body as a double-click. I keep the name and signature of SmartDataGrid_CellDoubleClick in case anything reaches it by name. Several comments do become wrong, though: the file header, the description of OnChange, the read-only remark in the constructor and the summary of GetBoolValue all name the double-click as the editing route, so I reword them.

A test should pin down that Enter and Space each flip a flag row, raise OnChange once and mark the key handled. It should also show that Space on a number row and Ctrl+Enter on a flag row leave the value alone and the event unhandled by this handler, and that a key press on an empty grid does not throw. The existing double-click path deserves one check as well, including the header index -1, since its body now sits behind a call.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-column list of named settings, each row holding a number, constrained number, flag,
- * image or color, and lets the user change them by double-clicking. Seven parallel lists hold a
+ * image or color, and lets the user change them by double-clicking or from the keyboard (Enter or
+ * F2 on the current row, Space on a flag row). Seven parallel lists hold a
  * row's description, numeric value, type, bitmap, bounds and color at the same index, and every
  * AddRow overload appends one entry to each list plus one grid row so the indices stay aligned.
- * The grid cells hold no values: the CellPainting handler draws each cell from the lists, and the
- * double-click handler edits the lists, repaints and raises OnChange. Callers read results back by
+ * The grid cells hold no values: the CellPainting handler draws each cell from the lists, and
+ * EditRow changes the lists, repaints and raises OnChange. Callers read results back by
  * row index through the typed getters.
  */
 using System;
@@ -63,7 +64,7 @@
 
         public delegate void EventHandler(object sender);
         /// <summary>
-        /// Raised with the grid as sender after a double-click changes a row; handlers read the new
+        /// Raised with the grid as sender after the user edits a row; handlers read the new
         /// values through the getters.
         /// </summary>
         public event EventHandler OnChange;
@@ -79,7 +80,7 @@
             this.AllowUserToResizeColumns = false;
             this.ScrollBars = ScrollBars.Vertical;
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // Both columns are read-only, so values change only through the double-click editors,
+            // Both columns are read-only, so values change only through the editors in EditRow,
             // never by in-cell typing.
             this.Columns[0].ReadOnly = true;
             this.Columns[1].ReadOnly = true;
@@ -89,6 +90,7 @@
             this.CellPainting += new DataGridViewCellPaintingEventHandler(FilterParameters_CellPainting);
             this.CellClick += new DataGridViewCellEventHandler(SmartDataGrid_CellClick);
             this.CellDoubleClick += new DataGridViewCellEventHandler(SmartDataGrid_CellDoubleClick);
+            this.KeyDown += new KeyEventHandler(SmartDataGrid_KeyDown);
 
         }
 
@@ -112,16 +114,13 @@
         }
 
         /// <summary>
-        /// Opens the editor matching the clicked row's type; the type checks are separate ifs, but
+        /// Opens the editor matching the given row's type; the type checks are separate ifs, but
         /// a row has one type, so at most one branch runs. Values change only when a dialog returns
-        /// OK, except BOOL rows, which toggle at once.
-        /// </summary>
-        void SmartDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-
-            int rowClicked = e.RowIndex;
-            // Row index -1 is the column header row, which has no list entry.
-            if (rowClicked < 0) return;
+        /// OK, except BOOL rows, which toggle at once. Shared by the double-click and key handlers,
+        /// which pass only valid row indices.
+        /// </summary>
+        void EditRow(int rowClicked)
+        {
 
             if (lstTypes[rowClicked] == SmartDataGridTypes.NUMBER_CONSTRAIN || lstTypes[rowClicked] == SmartDataGridTypes.NUMBER)
             {
@@ -204,6 +203,35 @@
                 }
             }
 
+        }
+
+        void SmartDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the column header row, which has no list entry.
+            if (e.RowIndex < 0) return;
+
+            EditRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter or F2 edits the current row whatever its
+        /// type, and Space toggles it when it is a BOOL row. All other keys keep the grid's default
+        /// behavior.
+        /// </summary>
+        void SmartDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty grid has no current row; combinations with Ctrl, Shift or Alt are left to
+            // the grid.
+            if (this.CurrentRow == null || e.Modifiers != Keys.None) return;
+
+            int row = this.CurrentRow.Index;
+            bool isEditKey = e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2;
+            bool isToggleKey = e.KeyCode == Keys.Space && lstTypes[row] == SmartDataGridTypes.BOOL;
+            if (!isEditKey && !isToggleKey) return;
+
+            // Without this the grid would also process Enter itself and move to the next row.
+            e.Handled = true;
+            EditRow(row);
         }
 
         void SmartDataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -327,7 +355,7 @@
         }
 
         /// <summary>
-        /// True only for a stored 1, matching the toggle in the double-click handler.
+        /// True only for a stored 1, matching the toggle in EditRow.
         /// </summary>
         public bool GetBoolValue(int row)
         {
